When the weapon popup fills in its magic bonuses, the steps that reveal a stat's bonus label and write its "(+n)" text are spelled out separately for every label and magic type. The wording or the reveal step can easily drift apart between stats. Have that presentation defined once, so each magic type states only which stats it boosts and by how much. Players must see exactly the same bonuses.

The switch on the magic type does two jobs at once. It decides which stats get a bonus and how large it is, and it also carries out the display: turn on the label's renderer, then build a string from "(+", the number and ")". That display pair appears six times, three times under case 1 and once each under cases 2, 3 and 4. The actual rule, that type 1 gives the plain magic value to all three stats and the other types give three times the value to a single one, is buried in near-identical lines that differ only in the label and the multiplier.

The weakness is one of maintenance, not of behaviour. Nothing ties the two halves of a pair together: someone adding a magic type could write the text and forget the renderer, and the bonus might then stay invisible, or could enable one label while writing to another. Changing the format means touching six string expressions. I want one small private method that takes the label and the bonus, enables the renderer and sets the text, so each case is reduced to its rule.

I keep the switch instead of replacing it with a table of labels and multipliers. Type 1 touches three labels and the others touch one, so a table would need a special case or a nested structure, and four short cases read more easily. I also leave the multiplication by three in the cases, because it belongs to the rule for that magic type; the new method should receive a finished bonus and know nothing about magic types. The default case keeps doing nothing.

Two inputs show that the result holds. A weapon with magic 2 and type 3 currently enables the speed label and writes "(+6)"; afterwards the case passes 2*3 to the shared method, which enables the same label and writes "(+6)". A weapon with magic 4 and type 1 currently shows "(+4)" on defence, attack and speed, and it still does, with the labels handled in that same order. The method takes an int, while the present code concatenates whatever getMagic returns. That is probably an int, given how it is multiplied and shown, but the return type should be confirmed, since a floating-point value would no longer compile.

Game opens this popup through init with a weapon, and that call is unaffected because the new method is private and no public member changes. A test worth having would open the popup once for each magic type from 1 to 4 with a non-zero magic value, then check which of the three bonus renderers are enabled and the exact text on each enabled label. Type 1 matters most, as it is the only one that reveals several labels and uses the value without tripling it.

@@ -123,27 +123,21 @@
 			magicSprite.color = weaponMagicColor[pWeapon.getMagicType()-1];
 			switch(pWeapon.getMagicType()){
 				case 1:
-					defenceMagicValue.GetComponent<Renderer>().enabled = true;
-					defenceMagicValue.text = "(+"+pWeapon.getMagic()+")";
-					attackMagicValue.GetComponent<Renderer>().enabled = true;
-					attackMagicValue.text = "(+"+pWeapon.getMagic()+")";
-					speedMagicValue.GetComponent<Renderer>().enabled = true;
-					speedMagicValue.text = "(+"+pWeapon.getMagic()+")";
+					showMagicBonus(defenceMagicValue, pWeapon.getMagic());
+					showMagicBonus(attackMagicValue, pWeapon.getMagic());
+					showMagicBonus(speedMagicValue, pWeapon.getMagic());
 					break;
 				
 				case 2:
-					attackMagicValue.GetComponent<Renderer>().enabled = true;
-					attackMagicValue.text = "(+"+(pWeapon.getMagic()*3)+")";
+					showMagicBonus(attackMagicValue, pWeapon.getMagic()*3);
 					break;
 					
 				case 3:
-					speedMagicValue.GetComponent<Renderer>().enabled = true;
-					speedMagicValue.text = "(+"+(pWeapon.getMagic()*3)+")";
+					showMagicBonus(speedMagicValue, pWeapon.getMagic()*3);
 					break;
 					
 				case 4:
-					defenceMagicValue.GetComponent<Renderer>().enabled = true;
-					defenceMagicValue.text = "(+"+(pWeapon.getMagic()*3)+")";
+					showMagicBonus(defenceMagicValue, pWeapon.getMagic()*3);
 					break;
 				
 				default:
@@ -177,6 +171,15 @@
 	
 	private void destroy() { 
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Reveals a stat's bonus label and writes the bonus on it, so a bonus of 6 reads "(+6)".
+	/// The caller works out the bonus for the magic type.
+	/// </summary>
+	private void showMagicBonus(TextMesh pLabel, int pBonus){
+		pLabel.GetComponent<Renderer>().enabled = true;
+		pLabel.text = "(+"+pBonus+")";
 	}
 
 	/// <summary>
